When the settlement dialog opens and the user's last settlement fails to load, the dialog becomes a dead end. Check still fetches a total, but no payable sum can be computed, so OK keeps asking for a check, and the rule against dates before the last settlement is silently skipped. The only way out is to close the window and open it again.

Pressing Check should recover from this: load the last settlement again and, if that works, finish the check without a second click. Until it has loaded, Check should show no figures. When it loaded the first time, nothing should change.

The dialog asks for the user's last settlement while it is being constructed, and two things depend on the reply. FromDate is the earliest date a new settlement may carry, and RemaningAmount is the remainder that goes into the payable sum. Both are assigned only in the success branch of prvClientSocket_GetUserLastSettlementCompleted. If the server refuses or the transport fails, they stay null, and Check does nothing to obtain them.

The effect shows in the cash amount reply. Say the reply carries an Amount of 500 and the remainder should have been 200. With the last settlement loaded, the payable sum is 700. With it missing, 500 plus null is null, and the existing comment there admits that OK then keeps asking for a check. Pressing Check again only repeats the cash amount request, which gives 500 plus null again. The dialog asks for an action that cannot help.

The date rule has the same weakness, only more quietly. Suppose the last settlement was on 10 March and the user picks 5 March. With FromDate loaded, the comparison catches it and warns. With FromDate null, the first condition is false and, as 5 March is not in the future, the cash amount is requested for a date that should have been refused.

Check is the natural place to recover, because it is the button the user is already told to press. In the final branch, where the date has passed every rule that can be judged, I look at whether the last settlement has loaded. If it has not, I request it again instead of the cash amount, and remember that a check is waiting. When the reply succeeds, the check starts over from the top. A dedicated reload button would need new markup and would make the user understand a distinction between two requests that does not matter to them. Retrying automatically on failure could loop while the server is down.

Starting over, rather than going straight to the cash amount request, is what makes the date rule work. On the first pass FromDate is null and the comparison cannot fire. On the second pass it holds 10 March, so 5 March now gets the warning and no cash amount is requested. For this the body of the click handler moves into a method of its own, StartCheck, which both the button and the reply can call. The handler keeps its name and signature, since the markup probably binds to it.

I track loading with a separate flag instead of testing RemaningAmount or FromDate for null. A user who has never been settled may well get a successful reply without a date, and perhaps without a remainder; whether the server does that still has to be checked. With a null test, such a user would send Check round in circles: load, succeed, see null, load again. A flag set only on success means exactly one thing, and the second pass always gets beyond the reload branch. If the remainder is null even so, the sum is null as it is now.

The waiting mark has to be cleared on every reply, not just on success. Otherwise a failed retry would leave it set, and a later reply could begin a check nobody had asked for. So the reply handler copies it to a local and resets it before looking at the error or the result. After a failed retry the user sees the usual message, and the next press of Check tries once more.

The busy indicator stays balanced. The reload shows it and its reply hides it before anything else happens, and if the check goes on, the cash amount request shows it again. If Check is somehow pressed twice during a reload, two replies arrive, but only the first finds the waiting mark, so the cash amount is requested once. The indicator probably blocks such clicks anyway, so I do not guard against them further.

One visible difference is deliberate: while the last settlement cannot be loaded, Check no longer shows a total on its own. That figure could never lead to a settlement, and it came from a date that had not been fully checked. The constructor keeps its single user ID argument, so the user list, which opens the window with the selected user's ID, needs no change. The comment beside the payable sum, which describes the old dead end, has to be rewritten, and so does the summary at the top of the file.

A test should let the first load fail, press Check, and let the second load succeed with a remainder of 200. It should then expect one cash amount request and, for an Amount of 500, a payable sum of 700. Further cases are a second load that returns a date later than the chosen one, which must warn without requesting the cash amount; a second load that fails, which must request nothing more; and a first load that succeeds, after which Check must go directly to the cash amount.

@@ -2,9 +2,10 @@
  * Runs a dialog that records a cash settlement for one user against the server. Construction
  * requests the user's last settlement, which supplies the earliest allowed date and a carried
  * remainder. The Check button validates the chosen date and asks for the cash amount up to it, and
- * the reply sets the total and the payable sum. Changing the date clears both figures, so OK only
- * sends a settlement that matches a check for the current date, and success closes the dialog with
- * a true result. Each request shows the busy indicator and each reply hides it.
+ * the reply sets the total and the payable sum. If the last settlement has not loaded, Check first
+ * requests it again and goes on by itself once it arrives. Changing the date clears both figures,
+ * so OK only sends a settlement that matches a check for the current date, and success closes the
+ * dialog with a true result. Each request shows the busy indicator and each reply hides it.
  */
 using Minolin.CreditManagement.ClientSocket;
 using System.Windows;
@@ -24,6 +25,15 @@
         /// </summary>
         private ClientSocketClass prvClientSocket;
         private SettlementViewModel prvViewModel;
+        /// <summary>
+        /// True once a last-settlement reply has succeeded. Kept apart from FromDate and
+        /// RemaningAmount, because a successful reply may leave those empty.
+        /// </summary>
+        private bool prvLastSettlementLoaded;
+        /// <summary>
+        /// True while a check waits for the last settlement to be loaded again.
+        /// </summary>
+        private bool prvCheckAfterLastSettlement;
 
         public SettlementWindow(int userID)
         {
@@ -61,12 +71,21 @@
             // A server-side failure shows the message for its result code, while a transport error
             // is logged and gets the generic message.
             uxBusyIndicator.Hide();
+            // The waiting check is taken over on every reply, so a failed reload drops it and the
+            // user starts the next attempt with the Check button.
+            bool continueCheck = prvCheckAfterLastSettlement;
+            prvCheckAfterLastSettlement = false;
             if (e.Error == null)
             {
                 if (e.Result == Result.ExecutedSuccessfully)
                 {
                     prvViewModel.FromDate = e.DateTime;
                     prvViewModel.RemaningAmount = e.RemainingAmount;
+                    prvLastSettlementLoaded = true;
+                    // The check starts over, because the date can only now be compared with
+                    // FromDate.
+                    if (continueCheck)
+                        StartCheck();
                 }
                 else
                     ExMessageBoxWpf.ShowMessageBox(this, App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Stop);
@@ -108,9 +127,10 @@
                 if (e.Result == Result.ExecutedSuccessfully)
                 {
                     prvViewModel.TotalTransactionAmount = e.Amount;
-                    // Example: an Amount of 500 with a RemaningAmount of 200 gives 700. If
-                    // RemaningAmount is null, for instance when the last-settlement reply failed,
-                    // the lifted sum is null and OK keeps asking for a check.
+                    // Example: an Amount of 500 with a RemaningAmount of 200 gives 700. The cash
+                    // amount is only requested once the last settlement has loaded. Should its
+                    // remainder be null even so, the lifted sum is null and OK keeps asking for a
+                    // check.
                     prvViewModel.SettlementPayableAmount = prvViewModel.TotalTransactionAmount + prvViewModel.RemaningAmount;
                 }
                 else
@@ -125,9 +145,19 @@
 
         private void uxCheckButton_Click(object sender, RoutedEventArgs e)
         {
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Validates the chosen date and requests the cash amount up to it. Runs a second time
+        /// when the last settlement had to be loaded again first.
+        /// </summary>
+        private void StartCheck()
+        {
             // The date is compared with the day part of FromDate, so a new settlement on the same
             // day as the last one passes whatever the time of day. A null ToDate skips this branch
-            // and is caught by the next one; today is the latest date accepted.
+            // and is caught by the next one; today is the latest date accepted. FromDate is null
+            // while the last settlement has not loaded, so this rule then waits for the second run.
             if (prvViewModel.FromDate != null && prvViewModel.ToDate != null && 
                 prvViewModel.ToDate.Value < prvViewModel.FromDate.Value.Date)
             {
@@ -140,6 +170,14 @@
             else if (prvViewModel.ToDate > System.DateTime.Today)
             {
                 ExMessageBoxWpf.ShowMessageBox(this, "لطفا تاریخ تسویه را کوچکتر یا برابر امروز انتخاب نمایید", "هشدار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
+            }
+            else if (!prvLastSettlementLoaded)
+            {
+                // Without the last settlement there is no payable sum, so it is requested again
+                // and its reply continues this check.
+                prvCheckAfterLastSettlement = true;
+                uxBusyIndicator.Show();
+                prvClientSocket.GetUserLastSettlementAsync(App.Token, prvViewModel.UserID, null);
             }
             else
             {
